The order status screen only receives the parts of an order that differ from the previous message. A screen that has lost what it was showing, for example after rebuilding its layout, cannot get the status, driver and delivery time back until each of them happens to change. Let the owner of the presenter ask, when requesting a refresh, for every part to be sent again with the next order that arrives. The request should survive a failed refresh. Finished orders must still not show driver or delivery time, and ordinary refreshes must behave as they do now.

The presenter works by comparison. For each order it checks the progress status and its text, the driver's name and the delivery time against TrackedOrder, and calls the view only where something differs. TrackedOrder is then replaced by the new order. That suits a screen that keeps everything it was given, but it assumes the view never forgets. If the view's contents are rebuilt while the presenter lives on, the presenter still believes that all of it is on display.

Take a tracked order with status 3, text "Baking", driver name "Driver A" and some delivery time, and a message carrying the same values. Under the present conditions the status test is false, so UpdateOrderProgressStatus is not called. The name and time tests are false too, so neither UpdateDriverInfo nor UpdateEstimatedDeliveryTime is called. Only UpdateContactDriver runs, because it sits outside the comparisons. A blank screen therefore stays blank apart from the contact option, however often it refreshes.

I want a refresh that marks the next order as one to be sent whole. An overload of RefreshOrderStatus taking a bool fits, since the need arises exactly when the owner is already asking for data. It sets a private flag and then goes through the ordinary refresh, and the flag is set first in case the answer is delivered synchronously. With the example above and a full update requested, all three tests become true through the flag, and the view gets status, driver and time, followed by the contact option as before.

Two other routes are tempting. Resetting TrackedOrder to null or to an empty order would force differences, but the comparisons read TrackedOrder.Tracker.Driver.Name directly, so a null would throw, and an empty order would still compare equal wherever the new value is also empty. Replaying TrackedOrder straight into the view would avoid waiting for a message, but the delivery time is taken from orderData.tracker, not from the order, so a replay could show a different time from the one an ordinary message shows. Letting the next message through the existing branches keeps one path for all updates.

Finished orders need care. isOrderFinished is set only inside the status branch, and it is what suppresses the driver and time. Because the full update forces that branch as well, the flag is worked out afresh from the incoming order. For a tracked order that is already finished and an identical message, a full update sends the finished status and then skips the driver and the time. An ordinary refresh with the same input sends neither status nor driver nor time, as today. The comment saying isOrderFinished can become true only on a changed status stops being accurate, so it has to mention the full update.

I put the flag last in each condition. The name comparison dereferences both drivers, and with the flag first a missing driver on the incoming order would be handed to the view as null, where at present it fails in the comparison. Keeping the comparison first leaves that behaviour alone. A full update can pass on a driver whose name is empty, but an ordinary message already does that when a name disappears, so the view probably copes.

The flag is cleared beside the line that replaces TrackedOrder. If something throws part way through, both the old tracked order and the pending request remain, and the next order completes the job. The error handler does not touch the flag, so a failed refresh leaves the request waiting. A later call with false must not cancel it either, which is why the overload only ever sets the flag. This assumes requests and messages arrive on the same thread; that is likely, as the view is called directly, but it should be checked.

SelfHelpOrderStatusActivity constructs the presenter with a view and an order, and that call is unaffected because the constructor does not change. The new overload lives on the class and not on ISelfHelpOrderStatusPresenter, so an owner holding the presenter by that interface would need the interface extended before using it. I leave that for when a screen adopts it.

Tests should pin down that an identical order after a full request produces one call for each part, and that the next identical order produces only the contact call. They should also cover a finished order under a full request, which must yield the status without driver or time, and an error arriving between the request and the order, after which the full update still happens.

@@ -3,6 +3,9 @@
  * to the view. Each order-data message is compared against TrackedOrder, the copy kept from the
  * previous message. TrackedOrder is then replaced, so the next message is compared against this
  * one.
+ *
+ * The exception is a full update, requested through RefreshOrderStatus(true): the next message that
+ * carries an order is then pushed whole, for a view that no longer shows what it was given before.
  */
 using DallaNix.Model.Json;
 namespace DallaNix
@@ -10,6 +13,10 @@
     public class SelfHelpOrderStatusPresenter : OrderStatusBasePresenter, ISelfHelpOrderStatusPresenter
     {
         System.WeakReference<IOrderStatusView> _viewRef;
+
+        // Set when the next order is to be pushed whole, whether or not it differs from TrackedOrder.
+        // Cleared only once such an order has been pushed.
+        bool _isFullUpdatePending;
 
         public SelfHelpOrderStatusPresenter(IOrderStatusView view, Order order) : base(view)
         {
@@ -24,9 +31,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Refreshes the order status, optionally pushing every part of the next order to the view.
+        /// </summary>
+        /// <param name="updateAll">
+        /// True to push the unchanged parts as well. False is an ordinary refresh; it does not cancel
+        /// a full update that is still pending.
+        /// </param>
+        public void RefreshOrderStatus(bool updateAll)
+        {
+            // Set before the refresh starts, so that its own answer is already pushed whole.
+            if (updateAll)
+                _isFullUpdatePending = true;
+
+            RefreshOrderStatus();
+        }
+
         protected override void ProcessOrderDataError(string error)
         {
             // An error only raises an assertion; the view is not updated.
+            // A pending full update stays pending for the next order.
             DebugEx.Assert(false, error);
         }
 
@@ -42,24 +66,28 @@
             {
                 // OrderStatus ..
                 if ((order.ProgressStatus.HasValue && (TrackedOrder.ProgressStatus ?? -1) != order.ProgressStatus.Value)
-                    || TrackedOrder.ProgressStatusText != order.ProgressStatusText)
+                    || TrackedOrder.ProgressStatusText != order.ProgressStatusText
+                    || _isFullUpdatePending)
                 {
                     var progressInfo = order.ToDeliveryProgressInfo();
-                    // isOrderFinished can become true only when this message changed the status;
-                    // otherwise it stays false and the driver and time checks below still run.
+                    // isOrderFinished can become true only when this message changed the status or
+                    // a full update is pending; otherwise it stays false and the driver and time
+                    // checks below still run.
                     isOrderFinished = progressInfo.IsDeliveryFinished; // Not displaying Estimated Time or Driver info for "Order Delivered".
                     view.UpdateOrderProgressStatus(progressInfo);
                 }
 
                 if (!isOrderFinished)
                 {   // Driver Info ..
-                    if (TrackedOrder.Tracker.Driver.Name != order.Tracker.Driver.Name)
+                    if (TrackedOrder.Tracker.Driver.Name != order.Tracker.Driver.Name
+                        || _isFullUpdatePending)
                     {
                         view.UpdateDriverInfo(order.Tracker.Driver);
                     }
 
                     // Estimated Delivery Time ..
-                    if (TrackedOrder.Tracker.DeliveryTime != orderData.tracker.DeliveryTime)
+                    if (TrackedOrder.Tracker.DeliveryTime != orderData.tracker.DeliveryTime
+                        || _isFullUpdatePending)
                     {
                         view.UpdateEstimatedDeliveryTime(orderData.tracker.DeliveryTime);
                     }
@@ -68,6 +96,8 @@
                 // changed.
                 view.UpdateContactDriver(GetCanContactDriver(order));
                 TrackedOrder = order; // store latest order data
+                // Cleared last: if a push above throws, the next order is still pushed whole.
+                _isFullUpdatePending = false;
             }
         }
     }
